There is no direct way to turn a known SID string into its account and domain. A caller has to write a WQL filter for the query overload and unpack an array, even though the SID string is the key of the class. Objects also forget where they came from: a copy of one read from a remote machine binds to the local namespace, where the SID may mean nothing. I want to resolve a single SID string on the local or a named machine, with optional credentials, and have copies stay tied to the machine and credentials of their source.

The public way in today is the family of GetData overloads, and the fullest of them passes "Win32_SID" plus the caller's Query on to the protected overload. That one builds a "Select * from" statement and appends the filter after a single space, so the caller has to supply the whole where clause and always gets an array back. For someone who holds a SID string from a token or an access list and wants the account behind it, that is the long way round.

The class already knows the short way. The classInstance getter composes a path of the form Win32_SID.SID="..." and builds a ManagementObject on it, with backslashes and quotes escaped. That is a direct read by key, with no query involved. What is missing is a public operation that binds this way and then copies the properties into the object, and a way to say which machine the binding should go to.

The second point is the real obstacle. When m_classInstance is null the getter always uses the literal "root\\CIMV2" namespace, which means the local machine. GetData does build a scope for the requested machine and credentials, but it is a local variable: each object receives its live instance and nothing else. The copy constructor deliberately leaves that instance behind, so the copy has a SID string and no memory of the machine it belongs to.

Take an object read through GetData with Machine set to "SERVER1" and a _SID of "S-1-5-21-1-2-3-1001". Its own classInstance is the one that came out of the collection on SERVER1. Copy it, and the first use of classInstance on the copy opens Win32_SID.SID="S-1-5-21-1-2-3-1001" in the local root\CIMV2. A local account of SERVER1 is probably unknown there, so the copy either fails or talks to the wrong machine.

So I let the object carry its scope in a private field, m_Scope. The getter builds the same path text as before, then uses the scope if there is one and the literal local namespace if there is not. With the field in place the copy in the example opens the same path under \\SERVER1\root\cimv2 with the same connection options. An object created with the parameterless constructor and given a _SID by hand has no scope and keeps binding locally, exactly as it does now.

The scope has to be filled wherever an object learns about its machine. That is the loop in GetData, the internal constructor that receives a Scope, and the copy constructor, which passes on the reference it finds. In the internal constructor it does not affect the object itself, because m_classInstance is already assigned there; it matters only for copies. Such a copy still needs a _SID before it can bind usefully, since that constructor does not read any properties.

On top of that I add Lookup in three overloads that mirror the parameters of GetData: the SID alone, the SID with a machine, and the SID with a machine and credentials. The shorter two delegate, and the local one passes "127.0.0.1". The full one creates an object, sets _SID and m_Scope, and hands its own classInstance to PopulateMembers. Lookup("S-1-5-18") therefore opens Win32_SID.SID="S-1-5-18" under \\127.0.0.1\root\cimv2 and returns one SID object, where today the caller passes "where SID='S-1-5-18'" to GetData and picks element zero.

I considered building Lookup on GetData with a generated where clause, since the filter parameter is right there. I decide against it because it would need a second set of quoting rules, for WQL string literals, next to the path escaping the getter already has. It would also turn a missing SID into an empty array that I would then have to interpret. Reading by key reuses the existing path text and leaves the outcome to WMI.

That settles the error behaviour as well. If WMI cannot open the instance, or a property has an unexpected type, the exception is written to standard error and rethrown, the same treatment GetData gives its failures. I do not return null for an unknown SID: a caller could not tell that apart from a machine that refused the connection. How the provider answers for a well-formed SID that has no account is its own business and still has to be checked on a real machine.

Setting _SID before the read serves two purposes. The getter needs it to compose the path, and the value stays in place if the provider leaves the SID property null, so a copy of the result can still be bound. A null Sid goes through the same ?? "" as any other object and ends up as an empty key, which is what the getter does with a null SID today. I add no separate argument check for it.

Both GetData and Lookup now need a scope, so the construction moves into a small CreateScope helper. It assigns Username and Password to the ConnectionOptions as before and keeps the fallback to "127.0.0.1" when Machine is null. For "SERVER1" it yields the same \\SERVER1\root\cimv2 path that GetData composes now, so the query runs against the same place with the same identity. The call also stays ahead of the searcher, just where the scope was built before.

The new field should stay out of serialization. The class is probably meant to be serializable, and a ManagementScope is a live connection description with credentials inside, not data about a SID. Marking it NonSerialized means that a deserialized object has a null scope and falls back to the local namespace, which is today's behaviour. The XML side is unaffected, because the field is private and has no public property.

The visible difference for existing code is confined to copies. A copy of an object read remotely now goes to the remote machine when its management object is used, and it takes the credentials along. The sibling WMI wrappers have a protected InvokeMethod that forwards to classInstance, and this class probably follows the same shape, so derived types are the ones who would notice. For objects read from the local machine the target is the same CIMV2 namespace, only addressed through 127.0.0.1. The comments on the copy constructor and in the getter describe the old rule, so they have to change too.

A test should pin down three things on a Windows machine. Lookup("S-1-5-18") should return an object whose _SID is that string and whose _SidLength is 12, the size of a SID with one sub-authority. A derived test class can expose classInstance and check that a copy of a GetData result has a scope path naming the requested machine. The same class should confirm that a plain new SID with only _SID set still binds to the local root\CIMV2.

@@ -26,6 +26,8 @@
         Query = Query.Substring(i + 6);
       }
       m_classInstance = new System.Management.ManagementObject(Scope, new ManagementPath(Query), null);
+      // Kept for copies of this object, which do not take the management object along.
+      m_Scope = Scope;
     } //End Constructor ClassName  
 
     #endregion
@@ -47,7 +49,8 @@
     
     /// <summary>
     /// _BinaryRepresentation is copied by reference, so both objects share one byte array. The
-    /// management object is not copied and is rebound by SID on first use.
+    /// management object is not copied and is rebound by SID on first use, in the scope of the
+    /// source object. The copy therefore stays tied to the same machine and credentials.
     /// </summary>
     public SID(SID value)
     {
@@ -56,6 +59,7 @@
       _ReferencedDomainName = value._ReferencedDomainName; 
       _SID = value._SID; 
       _SidLength = value._SidLength; 
+      m_Scope = value.m_Scope;
     }
 
     #endregion
@@ -119,6 +123,14 @@
 			 set{ m_SidLength  = value;}
 		}		
 
+
+        /// <summary>
+        /// Machine, namespace and credentials this object belongs to. Null means the local
+        /// root\CIMV2 namespace. It is connection state and not data about the SID, so it is left
+        /// out of serialization and a deserialized object binds locally.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
 
         private ManagementObject m_classInstance;
 
@@ -133,13 +145,21 @@
             get
             {
                 // Objects returned by GetData hold the instance they were read from. Others bind
-                // lazily against the local root\CIMV2 namespace by their SID string.
+                // lazily by their SID string, in their own scope if they have one and against the
+                // local root\CIMV2 namespace if not.
                 if (m_classInstance == null)
                 {
                     // Backslashes are escaped before quotes, so the escape added for a quote is
                     // not doubled. A null SID is treated as an empty string.
-                    m_classInstance = new ManagementObject("root\\CIMV2",
-                                                            "Win32_SID.SID=\"" + (m_SID ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"", null);
+                    string path = "Win32_SID.SID=\"" + (m_SID ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+                    if (m_Scope != null)
+                    {
+                        m_classInstance = new ManagementObject(m_Scope, new ManagementPath(path), null);
+                    }
+                    else
+                    {
+                        m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+                    }
                 }
                 return m_classInstance;
             }
@@ -188,6 +208,66 @@
 public static SID[] GetData(string Machine, string Username, string Password, string Query) 
 {
     return GetData("Win32_SID", Machine, Username, Password, Query);
+}
+
+/// <SUMMARY>
+/// Reads the single Win32_SID instance with the given SID string from the local machine.
+/// </SUMMARY>
+public static SID Lookup(string Sid)
+{
+    return Lookup(Sid, "127.0.0.1");
+}
+
+/// <SUMMARY>
+/// Reads the single Win32_SID instance with the given SID string from Machine, using the
+/// caller's identity.
+/// </SUMMARY>
+public static SID Lookup(string Sid, string Machine)
+{
+    return Lookup(Sid, Machine, null, null);
+}
+
+/// <SUMMARY>
+/// Reads the single Win32_SID instance with the given SID string from Machine. The instance is
+/// opened by its key, so no query is run. A null Machine falls back to the local address. Null
+/// credentials use the caller's identity.
+/// </SUMMARY>
+/// <param name="Sid">SID in string form, for example S-1-5-18.</param>
+/// <param name="Machine">Name or address of the machine that resolves the SID.</param>
+/// <param name="Username">User for the connection, or null.</param>
+/// <param name="Password">Password for the connection, or null.</param>
+/// <returns>The populated object. It is never null, a failed read throws.</returns>
+public static SID Lookup(string Sid, string Machine, string Username, string Password)
+{
+    SID obj = new SID();
+    // The SID string has to be set first, because classInstance builds its path from it.
+    obj._SID = Sid;
+    obj.m_Scope = CreateScope(Machine, Username, Password);
+
+    // Errors are logged to standard error and rethrown, as in GetData.
+    try
+    {
+        obj.PopulateMembers(obj.classInstance);
+        return obj;
+    }
+    catch(Exception e)
+    {
+        System.Console.Error.WriteLine(e.ToString());
+        throw;
+    }
+}
+
+/// <summary>
+/// Describes the root\cimv2 namespace on Machine. A null Machine falls back to the local
+/// address. Null credentials use the caller's identity.
+/// </summary>
+private static ManagementScope CreateScope(string Machine, string Username, string Password)
+{
+    ConnectionOptions options = new ConnectionOptions();
+    options.Username = Username;
+    options.Password = Password;
+
+    return new ManagementScope("\\\\" + (Machine != null ? Machine : "127.0.0.1") + "\\root\\cimv2", options);
 }
 
 	/// <summary>
@@ -196,12 +276,7 @@
 	/// </summary>
 	protected static SID[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
     {
-        System.Management.ConnectionOptions options = new System.Management.ConnectionOptions();
-        options.Username = Username;
-        options.Password = Password;
-        
-        System.Management.ManagementScope scope = 
-            new System.Management.ManagementScope("\\\\"+(Machine != null ? Machine : "127.0.0.1")+"\\root\\cimv2",options);
+        System.Management.ManagementScope scope = CreateScope(Machine, Username, Password);
         
 System.Management.ObjectQuery query = new System.Management.ObjectQuery("Select * from " + ClassName + (Filter != null ? " " + Filter : ""));
         System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope,query);
@@ -218,6 +293,7 @@
                 SID obj = new SID();
                  obj.PopulateMembers(classInstance);
                  obj.classInstance = classInstance;
+                 obj.m_Scope = scope;
                  arrObjs[i++] = obj;
             }
             return arrObjs;
